When an enemy hero enters battle, the HUD places an icon for each of its passive skills. Each enemy hero owns two icon positions per skill group, but nothing enforces that. If all three skills are passive and fall in the same group, the third icon lands on the next hero's first position, and it is not removed when its owner dies. Keep every hero's icons inside its own positions: show the first two per group in skill order and leave out any further one. Heroes that already fit must look exactly as they do now.

SpawnHeroEnemyHandler decides where the passive skill icons of an enemy hero go. It takes the hero's index in the enemy deck, multiplies it by two, and uses that as the starting position in two separate groups. The first argument of ModifyEnemySkills picks the group: true for a skill that does not affect its owner, false for one that does. Each placed icon moves its group's counter on by one.

The comment in the handler states the layout: every enemy hero owns two positions. The code below it examines three skills, though, and nothing compares a counter with the hero's share. As long as the passives split across the groups, or at most two of them are passive, the layout holds. When all three are passive and belong to the same group, the third goes one position too far.

A concrete case is the hero at deck index 0 with three passive skills, none of which affects the hero itself. Today both counters start at 0, and the calls go to the true group at positions 0, 1 and 2. Position 2 is where the hero at index 1 starts, since 1 times 2 is 2. Whichever of the two heroes spawns later probably replaces the other's icon there, so the player reads a skill under the wrong hero.

The death path makes it worse. DeadEnemyHandler clears the start position and the one after it in both groups, which matches the two-position layout but not what spawning can do. When the hero at index 0 dies, positions 0 and 1 are cleared and its third icon at position 2 stays. If the hero at index 1 dies first, positions 2 and 3 are cleared and a living hero loses an icon. For the last hero in the deck, the extra position may not exist in the view at all; how the view reacts to that still has to be checked.

So the rule I want is that a hero never writes outside the positions it owns. I count how many icons the hero has placed in each group, and before placing another I compare that count with the limit of two. If the group is full, the skill is skipped. With the same hero, the new lines call the true group at 0 and 1 and stop there; position 2 is left for its owner.

Skipping is a visible choice, because the third icon is no longer drawn anywhere. I considered spilling it into the other group when that one has room, but the group carries meaning: it separates skills that affect the owner from those that do not. An icon in the wrong group would misinform the player more than a missing one. Widening each hero's share to three would shift every position and need a matching layout in the view, which is a larger decision than this handler should take.

Which icon is dropped has to be predictable, so I keep the order Skill1, Skill2, Skill3 and let the first two in a group win. The skip only concerns the display. The handler reads the skill data and tells the view about it, and nothing in it applies a skill, so the effect in battle is probably untouched.

The three skills are handled today by three copies of the same block that differ only in the digit. Adding the check to each copy would mean three more places to keep in step, and an easy way to test the wrong counter in one of them. I would rather have a single loop over the hero's skills and their types, with the limit checked once. Two small arrays built per hero spawn are no concern, since this does not run every frame.

The ordinary cases must come out as before. Take the hero at deck index 1 whose first skill is passive and does not affect itself, whose second is passive and does, and whose third is passive and does not. The present lines give true at 2, false at 2 and true at 3. The loop gives the same three calls in the same order, because each group's count reaches at most two and the check only stops a third.

Skills that are not passive must not use up a place. Today they advance neither counter, and in the loop they are passed over before anything is counted. For a hero at index 1 with a non-passive first skill and two passives that affect the hero, the result is false at 2 and false at 3 both now and afterwards.

The enum parse keeps its position relative to the limit. Enum.Parse throws an ArgumentException when the modifier type is not a HeroSkill name, and I keep parsing every passive skill, even one that ends up skipped. Only the parse can tell me which group the skill belongs to, so it has to come first anyway, and bad data still fails as loudly as it does today.

Clearing should use the same limit as placing. If spawn and death each carry their own literal two, a later layout change can bring this mismatch straight back. I therefore name the number of positions per hero once and let a small method clear one group by counting up to it. DeadEnemyHandler calls it for the true group and then the false group, so the view receives the same four calls in the same order: for index 1, true at 2 and 3, then false at 2 and 3.

Nothing outside has to adapt. The handlers concerned are private, their signatures stay, and the battle screen drives the HUD through UpdateStartFight, UpdateHUD and EndGame, none of which I need to touch. The comments do need care: the worked example in the spawn handler talks about startInd1 and startInd2, which go away, so the text has to describe the counts and the limit instead.

A test should record the calls made to ModifyEnemySkills. The central case is three passives of one group at index 0, expecting positions 0 and 1 only, followed by the hero at index 1 starting at 2. I would repeat it for the group that affects the owner, since the two counts are separate. The mixed hero at index 1 pins down the unchanged placement, and a death after the three-passive spawn should leave neither group with an icon belonging to the dead hero.

@@ -7,7 +7,8 @@
  * OnTapToFightClicked and start the battle; after that UpdateHUD keeps counts and clock current.
  * OnControlsActivate subscribes to battle, hero and powerup events whose handlers switch hero card
  * states, enemy skill icons, powerup fill bars and the powerup tap label. Hero and powerup buttons
- * are bound by InitHeroButtons to deck slots 0, 1 and 2.
+ * are bound by InitHeroButtons to deck slots 0, 1 and 2. Enemy skill icons stay inside the
+ * positions owned by their hero; passive skills beyond that share are not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,11 @@
 		/// Seconds without taps that must pass before the tapping feedback is switched off.
 		/// </summary>
 		private const float _tappingFeedbackTimeOut = 0.1f;
+
+		/// <summary>
+		/// Icon positions each enemy hero owns in each of the two enemy skill groups.
+		/// </summary>
+		private const int _enemySkillPositionsPerHero = 2;
 		
         /// <summary>
         /// Gates the tap-to-fight check in UpdateStartFight; a tap is accepted only while this is
@@ -657,6 +663,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Clears every position the enemy hero at deckInd owns in one skill group, by passing
+        /// false as the third argument of ModifyEnemySkills.
+        /// </summary>
+        private void ClearEnemySkillGroup(bool group, int deckInd)
+        {
+            int startInd = deckInd * _enemySkillPositionsPerHero;
+            for (int i = 0; i < _enemySkillPositionsPerHero; i++)
+            {
+                _battleHUDScreenView.ModifyEnemySkills(group, startInd + i, false, HeroesManager.SkillType.Passive, 0);
+            }
+        }
+
         private void InitHeroButtons()
         {
             // Each button gets its slot's hero id, slot index, hero click callback and powerup
@@ -680,51 +699,44 @@
 
         private void SpawnHeroEnemyHandler(GameBattleManager g, SpawnHeroEventArgs e)
         {
-            // Each enemy hero owns two skill positions starting at deckInd*2, tracked separately
-            // for two groups selected by the first ModifyEnemySkills argument. Only passive skills
-            // are placed. A skill that does not affect its owner goes to the true group at
-            // startInd1, and one that does goes to the false group at startInd2. Example: deckInd
-            // 1 makes both counters start at 2. If skill 1 is not self-affecting, it lands at
-            // true/2 and startInd1 becomes 3. If skill 2 is self-affecting, it lands at false/2
-            // and startInd2 becomes 3.
+            // Each enemy hero owns _enemySkillPositionsPerHero positions in each of two groups
+            // selected by the first ModifyEnemySkills argument: true for skills that do not affect
+            // their owner, false for skills that do. Only passive skills are placed, in skill
+            // order. Example: for deckInd 1 both groups start at position 2, so a first skill that
+            // is not self-affecting lands at true/2 and a self-affecting second one at false/2.
             int deckInd = HeroesManager.Instance.GetIndInDeck(HeroesManager.Instance.DeckEnemyHeroes, e.HeroId);
             DocHero hero = EconomyManager.Instance.GetHeroes(HeroesManager.Instance.DeckEnemyHeroes[deckInd].HeroType);
-            int startInd1 = deckInd * 2;
-            int startInd2 = deckInd * 2;
-            
-            if (hero.Skill1Type == (int)HeroesManager.SkillType.Passive)
-            {
-                string modi1 = EconomyManager.Instance.GetBehaviourModifiers(hero.Skill1).Type;
+            var skills = new[] { hero.Skill1, hero.Skill2, hero.Skill3 };
+            var skillTypes = new[] { hero.Skill1Type, hero.Skill2Type, hero.Skill3Type };
+            int startInd = deckInd * _enemySkillPositionsPerHero;
+            int othersShown = 0;
+            int selfShown = 0;
+
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if (skillTypes[i] != (int)HeroesManager.SkillType.Passive)
+                {
+                    continue;
+                }
+
+                string modi = EconomyManager.Instance.GetBehaviourModifiers(skills[i]).Type;
                 // Enum.Parse throws ArgumentException if the modifier type string is not a
                 // HeroSkill member name.
-                var behSkill1 = (BehaviourModifiersManager.HeroSkill)Enum.Parse(typeof(BehaviourModifiersManager.HeroSkill), modi1);
-                bool isSkillActiveA1 = !BehaviourModifiersManager.Instance.IsSkillAffectingSelf(behSkill1);
-                _battleHUDScreenView.ModifyEnemySkills(isSkillActiveA1, isSkillActiveA1 ? startInd1 : startInd2, 
-                    true, (HeroesManager.SkillType)hero.Skill1Type, hero.Skill1);
-                // Only the counter of the group just used advances; non-passive skills advance
-                // neither.
-                startInd1 += isSkillActiveA1 ? 1 : 0;
-                startInd2 += isSkillActiveA1 ? 0 : 1;
-            }
-            if (hero.Skill2Type == (int)HeroesManager.SkillType.Passive)
-            {
-                string modi2 = EconomyManager.Instance.GetBehaviourModifiers(hero.Skill2).Type;
-                var behSkill2 = (BehaviourModifiersManager.HeroSkill)Enum.Parse(typeof(BehaviourModifiersManager.HeroSkill), modi2);
-                bool isSkillActiveA2 = !BehaviourModifiersManager.Instance.IsSkillAffectingSelf(behSkill2);
-                _battleHUDScreenView.ModifyEnemySkills(isSkillActiveA2, isSkillActiveA2 ? startInd1 : startInd2, 
-                    true, (HeroesManager.SkillType)hero.Skill2Type, hero.Skill2);
-                startInd1 += isSkillActiveA2 ? 1 : 0;
-                startInd2 += isSkillActiveA2 ? 0 : 1;
-            }
-            if (hero.Skill3Type == (int)HeroesManager.SkillType.Passive)
-            {
-                string modi3 = EconomyManager.Instance.GetBehaviourModifiers(hero.Skill3).Type;
-                var behSkill3 = (BehaviourModifiersManager.HeroSkill)Enum.Parse(typeof(BehaviourModifiersManager.HeroSkill), modi3);
-                bool isSkillActiveA3 = !BehaviourModifiersManager.Instance.IsSkillAffectingSelf(behSkill3);
-                _battleHUDScreenView.ModifyEnemySkills(isSkillActiveA3, isSkillActiveA3 ? startInd1 : startInd2, 
-                    true, (HeroesManager.SkillType)hero.Skill3Type, hero.Skill3);
-                startInd1 += isSkillActiveA3 ? 1 : 0;
-                startInd2 += isSkillActiveA3 ? 0 : 1;
+                var behSkill = (BehaviourModifiersManager.HeroSkill)Enum.Parse(typeof(BehaviourModifiersManager.HeroSkill), modi);
+                bool affectsSelf = BehaviourModifiersManager.Instance.IsSkillAffectingSelf(behSkill);
+                int shown = affectsSelf ? selfShown : othersShown;
+
+                // A further icon would land on the next hero's positions, so it is left out.
+                if (shown >= _enemySkillPositionsPerHero)
+                {
+                    continue;
+                }
+
+                _battleHUDScreenView.ModifyEnemySkills(!affectsSelf, startInd + shown,
+                    true, (HeroesManager.SkillType)skillTypes[i], skills[i]);
+                // Only the count of the group just used advances.
+                othersShown += affectsSelf ? 0 : 1;
+                selfShown += affectsSelf ? 1 : 0;
             }
         }
 
@@ -746,14 +758,10 @@
         {
             if (fighter is HeroEnemy)
             {
-                // Clears both skill positions of the dead enemy hero in both groups by passing
-                // false as the third argument.
+                // Clears all skill positions of the dead enemy hero in both groups.
                 int deckInd = HeroesManager.Instance.GetIndInDeck(HeroesManager.Instance.DeckEnemyHeroes, (fighter as HeroEnemy).GetHeroId());
-                int startInd = deckInd * 2;
-                _battleHUDScreenView.ModifyEnemySkills(true, startInd, false, HeroesManager.SkillType.Passive, 0);
-                _battleHUDScreenView.ModifyEnemySkills(true, startInd + 1, false, HeroesManager.SkillType.Passive, 0);
-                _battleHUDScreenView.ModifyEnemySkills(false, startInd, false, HeroesManager.SkillType.Passive, 0);
-                _battleHUDScreenView.ModifyEnemySkills(false, startInd + 1, false, HeroesManager.SkillType.Passive, 0);
+                ClearEnemySkillGroup(true, deckInd);
+                ClearEnemySkillGroup(false, deckInd);
             }
         }
 
